The about page assumes the WorkerLive record always holds three pictures and a video. When a picture is blank, the visitor still gets an image element with an empty address, and when the video is blank the player stays on the page pointed at nothing. A page with no record at all also keeps its image elements and player.

Please leave out any picture the record does not hold and hide the player when there is no video, including when there is no record. Captions, their table cells, and the addresses of stored pictures and videos must stay as they are.

The query wraps every column in isnull with an empty string, so a blank slot is an expected state of the WorkerLive record. The display side does not treat it as one. Each picture path is tested only for being longer than three characters, and that test decides whether to drop a prefix, not whether there is anything to show. A blank path falls into the else branch and is assigned to Src like any other value.

Take a record where Img2 is empty. Under the present lines IMG2.Src becomes an empty string, and the image element is still sent to the browser, which usually draws an empty frame or a broken-picture mark. What I want is for that element not to be rendered at all, which a server control offers directly through Visible.

The video has the same gap. With Video1 blank, path and upath are both empty and the startup script reads document.embeds['Video1'].src=''; so the player is told to load nothing and still takes up its space. The player is reached only through client script in these lines, so there is no server control whose Visible I can switch. The matching move is to have the script set style.display to none on the same embed.

There is a third case: no record at all. The script is registered inside the row check, so nothing touches the player then, and the picture assignments sit in there too, so the images keep whatever the markup gives them. From the visitor's side this is simply the state where every slot is blank, and it should look the same. That pushes me towards starting from "nothing to show" and letting the record switch things on, instead of adding an else branch to each nested condition.

So InitData begins by setting Visible to false on the three images and by giving strscript the hiding statement. When a row exists, a picture with a path gets its Src and becomes visible again, and a non-empty video address replaces the script text. The RegisterStartupScript call moves below both conditions and runs once per load of the data. Registering the hiding script early and the address later under the same key would not work, because a second registration under a key already in use is ignored.

The three picture blocks are identical apart from their names, and each would now need one more condition. I prefer one small method, ShowPicture, that takes the image and its stored path, over repeating a three-way test three times. The prefix rule goes into its own method, TrimFolder, because the video path follows the same rule. The explanation about stored paths and the admin page's folder belongs there with it, and the separate remark about the video getting the same trim shrinks to the part about slashes.

Stored values must come out exactly as before. For Img1 holding ..\..\photo\a.gif, the present lines give ..\photo\a.gif, and the new ones give the same because TrimFolder keeps the comparison at more than three characters. For Video1 holding ..\..\video\b.wmv, the script still sets ../video/b.wmv. A path of one to three characters is still used whole and still counts as present; only an empty one is treated as missing. Whitespace-only values are trimmed before they get this far, so they count as empty too. Trimming cannot turn a stored path into an empty one either, since anything longer than three characters keeps at least one, so testing upath is a sound test for "a video is stored".

I considered hiding the caption cells along with the pictures and decided against it. Removing a cell from a table row would shift its neighbours, and a caption may be worth reading without a picture. The tests for the admin side also look for a caption directly before a closing td on this page, so the cells and their text have to remain. Hiding only the image leaves that intact, because the cells are not involved in any of the new logic.

Two things in the markup still need checking. If the embed sits inside an object element, hiding the embed may leave the outer box in place, and if some client script refers to one of the images by id, it will no longer find a blank one. The embed's name is not a new assumption, as the existing script already relies on it, although a page without a record now relies on it as well.

The first-request rule noted at the top of the class stays. Visible is set while the data loads, so view state should carry it across a postback. The startup script is not registered again on a postback, which already applies to the video address and now applies to hiding the player too. I see no reason to widen the change for that.

A test should store a record with Img2 and Video1 blank and the other pictures filled, then check that only the second image is missing, that all captions are still there, and that the script hides the player and sets no address. A second case with an empty table should find none of the three images and the same hiding script. A third with everything filled should pin down the shortened picture addresses and the slashed video address, so the shared trimming cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Shows the WorkerLive record on the public page. Captions go into table cells, image paths are
  * shortened for this page's folder, and the video path is handed to the embedded player by startup
- * script. Data is loaded only on the first request.
+ * script. A picture or video that the record does not hold is left off the page; the caption cells
+ * always stay. Data is loaded only on the first request.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
 		protected System.Web.UI.HtmlControls.HtmlTableCell TD2;
 		protected System.Web.UI.HtmlControls.HtmlTableCell TD3;
 
+		// Startup script used when there is no video to play.
+		private const string HidePlayerScript="document.embeds['Video1'].style.display='none';";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack)
@@ -30,6 +34,12 @@
 		private FenlaBex.DataAccess.DBLink db=new FenlaBex.DataAccess.DBLink();
 		private void InitData()
 		{
+			// Start with nothing to show; the record below switches on what it holds.
+			IMG1.Visible=false;
+			IMG2.Visible=false;
+			IMG3.Visible=false;
+			string strscript=HidePlayerScript;
+
 			string sql=" select isnull(Img1,'') Img1,isnull(Title1,'') Title1,isnull(Img2,'') Img2,  isnull(Title2,'') Title2,isnull(Img3,'') Img3,isnull(Title3,'') Title3,isnull(Video1,'') Video1  from WorkerLive ";
 			DataSet ds=new DataSet();
 			ds=db.GetDsBySql(sql);
@@ -49,35 +59,41 @@
 					string Img3=r["Img3"].ToString().Trim();
 
 					
-					// Dropping the first three characters removes one ..\ from stored paths such
-					// as ..\..\photo\a.gif, giving ..\photo\a.gif, since this page sits one folder
-					// higher than the admin page that wrote them. Paths of three characters or
-					// fewer are used as they are.
-					if (Img1.Length>3)
-						IMG1.Src=Img1.Substring(3);
-                    else
-						IMG1.Src=Img1;
-					if (Img2.Length>3)
-						IMG2.Src=Img2.Substring(3);
-					else
-						IMG2.Src=Img2;
-					if (Img3.Length>3)
-						IMG3.Src=Img3.Substring(3);
-					else
-						IMG3.Src=Img3;
+					ShowPicture(IMG1,Img1);
+					ShowPicture(IMG2,Img2);
+					ShowPicture(IMG3,Img3);
 					
 
 					string path=dt.Rows[0]["Video1"].ToString().Trim();
-					// The video path gets the same trim, then its backslashes become slashes for
-					// the browser.
-					if (path.Length>3)
-					  path=path.Substring(3);
+					// After the trim, backslashes become slashes for the browser.
+					path=TrimFolder(path);
 					 
 					string upath=path.Replace("\\","/");//地址替换 
-					string strscript="document.embeds['Video1'].src='"+upath+"';";
-					this.Page.RegisterStartupScript("script","<script>"+strscript+"</script>");
+					if (upath.Length>0)
+						strscript="document.embeds['Video1'].src='"+upath+"';";
 				}
 			}
+			this.Page.RegisterStartupScript("script","<script>"+strscript+"</script>");
+		}
+
+		// Shows a stored picture. With a blank path the image stays hidden, so the browser gets no
+		// image element with an empty address.
+		private void ShowPicture(HtmlImage img,string path)
+		{
+			if (path.Length==0)
+				return;
+			img.Src=TrimFolder(path);
+			img.Visible=true;
+		}
+
+		// Dropping the first three characters removes one ..\ from stored paths such as
+		// ..\..\photo\a.gif, giving ..\photo\a.gif, since this page sits one folder higher than
+		// the admin page that wrote them. Paths of three characters or fewer are used as they are.
+		private string TrimFolder(string path)
+		{
+			if (path.Length>3)
+				return path.Substring(3);
+			return path;
 		}
 
 		#region Web 窗体设计器生成的代码
